Editing several rows of the color summarization at once is awkward today. Every change of a row's target key or needle state through the grid reruns the whole color allocation, so mapping ten source colors to one pattern color runs it ten times. The needle state also lives on the shared pattern color, so rows that share it keep showing the old state until something else refreshes them. I want a group edit that works on the selected rows. It should run the allocation once per owning view model, refresh every row that shows an affected pattern color, and be able to select all rows mapped to a given pattern color.

Each row pairs a `SourceColor` with the `PatternColor` it maps to. Two setters feed edits back to the owning view model. The `TargetColorKey` setter looks up the matching pattern color among `ParentViewModel.ColorAllocationSettingsViewModel.TargetColors`, assigns it through `TargetColor`, and then calls `ParentViewModel.ColorAllocation()`. It calls that whenever a parent with allocation settings is attached, even when nothing matched or the color did not change. `NeedleAssignmentStateForDataGrid` writes `NeedleAssignmentState` and also calls `ColorAllocation()` whenever the value differs. Both are built for one row at a time, which suits a grid cell edit. But nothing lets a user change many rows and pay for one allocation.

The second problem comes from where the needle state lives. The `NeedleAssignmentState` setter writes `TargetColor.NeedleState` and raises `NeedleAssignmentState`, `NeedleAssignmentStateTooltip` and `NeedleAssignmentStateForDataGrid`, but only on the row being edited. If two rows map to the same pattern color object, the other row's cells stay stale. If the user then sets the same value on that row, the getter already returns it. The `!=` check fails and nothing is raised or rerun. So the row-by-row path cannot even refresh the siblings by accident.

Take two rows, R1 and R2, both mapped to pattern color A with state NoSeam, and suppose the user wants NoStitch. With the current lines, setting R1 through the grid sets A.NeedleState to NoStitch, raises three notifications on R1 and runs `ColorAllocation()` once. R2 raises nothing. Setting R2 afterwards sees NoStitch == NoStitch and does nothing at all, so R2 keeps displaying NoSeam until the list is rebuilt.

Now take three selected rows where key K resolves to pattern color B. R1 is already on B, and R2 and R3 are on A. Assigning K to each row's `TargetColorKey` today runs `ColorAllocation()` three times. One of those runs is for R1, whose `TargetColor` setter returned early because the value was unchanged.

The `IsSelected` flag already exists on the item as pure UI state, so it is the natural way to say which rows a group edit affects. I will add static helpers on the item type that take the rows as an `IEnumerable<SummarizationColorItem>`. One assigns a target key to the selected rows, one assigns a needle state to them, and two manage selection. One selects exactly the rows mapped to a given key, and one sets or clears the selection on all of them. Static members keep the feature inside the row type, next to the private state they need, and they fit any collection the view models hold. The `ObservableCollection<SummarizationColorItem>` that the allocation settings serialize is one such collection.

To share the lookup between the single setter and the group edit, I will move the body of the `TargetColorKey` setter into a private `TryApplyTargetColorKey(Key16, out bool changed)`. It returns false when no parent with allocation settings is attached. Otherwise it does the same `FirstOrDefault` lookup and `TargetColor` assignment and reports through `changed` whether the target object was actually replaced. I compare with `ReferenceEquals` against the previous `targetColor`. That way a null match, which the `TargetColor` setter ignores, and an unchanged color both count as no change, whatever `==` means for `PatternColor`. The setter then calls `ColorAllocation()` whenever the helper returns true. This is exactly the old condition, so single-row behaviour does not change, including the rerun when nothing matched.

The group key assignment snapshots the selected, non-null rows with `ToList()`. I take the snapshot because the property-changed handlers or the allocation may touch the collection. For each row it calls the helper and counts the rows that really changed. It then runs `ColorAllocation()` once for each distinct parent that had a change. In the second example this gives a return value of 2 and a single allocation run. Here I deliberately skip the rerun when nothing changed. A group edit that matches nothing should not cost an allocation, and unlike the setter it has a return value to report the outcome. Rows without a parent are skipped, just as the setter drops the assignment for them.

The group needle edit is where sharing matters. I walk the selected rows and change each distinct pattern color only once, tracked by reference in a list. If a later selected row shows a pattern color that is already changed, I only record its parent. After the loop, every row in the given sequence, selected or not, whose `TargetColor` is one of the changed pattern colors raises the same three notifications the single setter raises. That covers unselected siblings too, because they display the same shared object. Then `ColorAllocation()` runs once per distinct parent, and the method returns the number of pattern colors changed. For R1 and R2, with only R1 selected, A becomes NoStitch, both rows raise their notifications, the allocation runs once, and the result is 1.

The notifications for sibling rows need a private helper that raises `NeedleAssignmentState`, `NeedleAssignmentStateTooltip` and `NeedleAssignmentStateForDataGrid` by expression. I will not route the existing setter through it. That setter uses `OnAutoPropertyChanged()`, which probably takes the name of its calling member, so calling it from the helper would raise the wrong name. The setter therefore stays as it is, and the helper repeats its three names explicitly.

Parents are collected in a small list with a reference-based distinct check. I do not use a `HashSet`, because `ImageImportViewModel` might define its own equality and I want one run per actual instance. The null test uses `(object)parent != null`, the same style the file uses in `Equals`. A row whose `targetColor` was never set, which can happen with the parameterless constructor, is skipped by the needle edit and is never selected by key. Otherwise the `NeedleAssignmentState` getter or the key comparison would throw on it.

`SelectByTargetColorKey` compares `targetColor.Key.Key` with the given key's `Key`, the same comparison the lookup uses. It sets `IsSelected` on every row to whether it matches and returns how many rows matched. Because it goes through the public setter, only rows whose selection actually flips raise a notification. `SetSelection` is the plain select-all or clear counterpart. Neither helper touches serialization: `GetObjectData` and the deserialization constructor still write and read only the two colors under the same names, so saved data and the `SummerisedColors` array that the settings read back are unaffected.

Some comments have to follow the new behaviour. The header needs a sentence about group edits. The `NeedleAssignmentState` summary must say that only the edited row raises notifications and that siblings are refreshed by the group edit. The grid property's summary should point to the group edit as the way to avoid one allocation per row. The `IsSelected` summary must say that selection now decides which rows a group edit touches.

Tests should pin down several cases. The single `TargetColorKey` setter still runs allocation when the key matches nothing. The group key edit returns 2 and runs allocation once in the three-row example above, and it runs nothing when no selected row changes. The group needle edit changes a shared pattern color once, raises the three notifications on an unselected sibling, and returns 1. Rows without a parent are left alone by the key edit and trigger no allocation in the needle edit. `SelectByTargetColorKey` deselects rows that were selected before but do not match.

@@ -4,6 +4,8 @@
  * Setting the target key or the data-grid needle state asks the parent view model to rerun
  * ColorAllocation. Serialization stores only the two colors, so a deserialized item has no parent
  * until UpdateParentViewModel is called. Equality depends only on the two colors.
+ * Selected rows can also be edited as a group: a target key or needle state is applied to all of
+ * them, and ColorAllocation runs once per parent view model instead of once per row.
  */
 using Phx.Components.Business.TypeDefinition;
 using Phx.Components.Data;
@@ -101,18 +103,38 @@
             get => targetColor.Key;
             set
             {
-                if (ParentViewModel?.ColorAllocationSettingsViewModel != null)
-                {
-                    var matchingPatternColor = ParentViewModel.ColorAllocationSettingsViewModel.TargetColors.FirstOrDefault(itm => itm.Key.Key == value.Key);
-                    TargetColor = matchingPatternColor;
+                if (TryApplyTargetColorKey(value, out _))
+                {
                     ParentViewModel.ColorAllocation();
                 }
             }
         }
 
         /// <summary>
+        /// Resolves the key among the parent's TargetColors and assigns the match without running
+        /// ColorAllocation. Returns false when no parent with allocation settings is attached, in
+        /// which case nothing is looked up. changed is true only when the target color object was
+        /// actually replaced; a missing match or the same color leaves it false.
+        /// </summary>
+        private bool TryApplyTargetColorKey(Key16 key, out bool changed)
+        {
+            changed = false;
+            if (ParentViewModel?.ColorAllocationSettingsViewModel == null)
+            {
+                return false;
+            }
+
+            var matchingPatternColor = ParentViewModel.ColorAllocationSettingsViewModel.TargetColors.FirstOrDefault(itm => itm.Key.Key == key.Key);
+            var previousTargetColor = targetColor;
+            TargetColor = matchingPatternColor;
+            changed = !ReferenceEquals(previousTargetColor, targetColor);
+            return true;
+        }
+
+        /// <summary>
         /// The state is stored on the TargetColor object, not on this item, so it follows whatever
-        /// pattern color is currently assigned.
+        /// pattern color is currently assigned. Only this item raises notifications; other rows
+        /// sharing the same pattern color are refreshed by AssignNeedleAssignmentStateToSelected.
         /// </summary>
         public NeedleAssignmentState NeedleAssignmentState
         {
@@ -130,9 +152,21 @@
         }
 
         /// <summary>
+        /// Raises the same notifications as the NeedleAssignmentState setter, for rows whose shared
+        /// pattern color was changed through another row.
+        /// </summary>
+        private void RaiseNeedleAssignmentStateChanged()
+        {
+            OnPropertyChanged(() => NeedleAssignmentState);
+            OnPropertyChanged(() => NeedleAssignmentStateTooltip);
+            OnPropertyChanged(() => NeedleAssignmentStateForDataGrid);
+        }
+
+        /// <summary>
         /// Same value as NeedleAssignmentState, but a change made through the grid also reruns
         /// ColorAllocation; this needs ParentViewModel to be set, because it is called without a
-        /// null check.
+        /// null check. To change several rows with a single rerun, use
+        /// AssignNeedleAssignmentStateToSelected.
         /// </summary>
         [XmlIgnore]
         public NeedleAssignmentState NeedleAssignmentStateForDataGrid
@@ -160,7 +194,8 @@
         };
 
         /// <summary>
-        /// Selection is UI state only; it is neither serialized nor compared in Equals.
+        /// Selection is UI state only; it is neither serialized nor compared in Equals. The group
+        /// edits below use it to decide which rows they change.
         /// </summary>
         private bool isSelected;
         [XmlIgnore]
@@ -174,6 +209,47 @@
                     isSelected = value;
                     OnPropertyChanged(() => IsSelected);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the items whose target color has the given key and deselects all others,
+        /// so every row mapped to one pattern color can be edited together. Items without a target
+        /// color are deselected. Returns the number of selected items.
+        /// </summary>
+        public static int SelectByTargetColorKey(IEnumerable<SummarizationColorItem> items, Key16 targetColorKey)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var selectedCount = 0;
+            foreach (var item in items.Where(itm => itm != null).ToList())
+            {
+                var matches = (object)item.targetColor != null && item.targetColor.Key.Key == targetColorKey.Key;
+                item.IsSelected = matches;
+                if (matches)
+                {
+                    selectedCount++;
+                }
+            }
+            return selectedCount;
+        }
+
+        /// <summary>
+        /// Sets the selection of every item to the given value.
+        /// </summary>
+        public static void SetSelection(IEnumerable<SummarizationColorItem> items, bool isSelected)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            foreach (var item in items.Where(itm => itm != null).ToList())
+            {
+                item.IsSelected = isSelected;
             }
         }
 
@@ -256,5 +332,103 @@
         {
             ParentViewModel = parentViewModel;
         }
+
+        /// <summary>
+        /// Assigns the pattern color with the given key to every selected item and reruns
+        /// ColorAllocation once for each parent view model whose items actually changed, instead of
+        /// once per row as the TargetColorKey setter does. Items without a parent, or for which the
+        /// key finds no match, keep their target color. Returns the number of items whose target
+        /// color was replaced.
+        /// </summary>
+        public static int AssignTargetColorKeyToSelected(IEnumerable<SummarizationColorItem> items, Key16 targetColorKey)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var changedCount = 0;
+            var parentsToReallocate = new List<ImageImportViewModel>();
+            foreach (var item in items.Where(itm => itm != null && itm.IsSelected).ToList())
+            {
+                if (item.TryApplyTargetColorKey(targetColorKey, out var changed) && changed)
+                {
+                    changedCount++;
+                    AddDistinctParent(parentsToReallocate, item.ParentViewModel);
+                }
+            }
+
+            foreach (var parent in parentsToReallocate)
+            {
+                parent.ColorAllocation();
+            }
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Sets the needle assignment state of every selected item and reruns ColorAllocation once
+        /// per parent view model. The state lives on the shared TargetColor, so each pattern color
+        /// is changed only once, and every item in the sequence that shows a changed pattern color,
+        /// selected or not, raises its needle state notifications. Items without a parent are
+        /// updated but trigger no allocation. Returns the number of pattern colors whose state
+        /// changed.
+        /// </summary>
+        public static int AssignNeedleAssignmentStateToSelected(IEnumerable<SummarizationColorItem> items, NeedleAssignmentState needleAssignmentState)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var allItems = items.Where(itm => itm != null).ToList();
+            var changedTargetColors = new List<PatternColor>();
+            var parentsToReallocate = new List<ImageImportViewModel>();
+            foreach (var item in allItems.Where(itm => itm.IsSelected))
+            {
+                var target = item.targetColor;
+                if ((object)target == null)
+                {
+                    continue;
+                }
+                if (changedTargetColors.Any(changed => ReferenceEquals(changed, target)))
+                {
+                    AddDistinctParent(parentsToReallocate, item.ParentViewModel);
+                    continue;
+                }
+                if (target.NeedleState == needleAssignmentState)
+                {
+                    continue;
+                }
+
+                target.NeedleState = needleAssignmentState;
+                changedTargetColors.Add(target);
+                AddDistinctParent(parentsToReallocate, item.ParentViewModel);
+            }
+
+            foreach (var item in allItems)
+            {
+                if (changedTargetColors.Any(changed => ReferenceEquals(changed, item.targetColor)))
+                {
+                    item.RaiseNeedleAssignmentStateChanged();
+                }
+            }
+
+            foreach (var parent in parentsToReallocate)
+            {
+                parent.ColorAllocation();
+            }
+            return changedTargetColors.Count;
+        }
+
+        /// <summary>
+        /// Adds the parent once, compared by reference; a missing parent is ignored.
+        /// </summary>
+        private static void AddDistinctParent(List<ImageImportViewModel> parents, ImageImportViewModel parent)
+        {
+            if ((object)parent != null && !parents.Any(existing => ReferenceEquals(existing, parent)))
+            {
+                parents.Add(parent);
+            }
+        }
     }
 }
